Tests that need a missing or unreadable clip have to damage the game folder by hand after it is built. Today only one test does this, by deleting one file and overwriting another with a short byte array, so the failure paths are covered in only one arrangement. The folder builder should be able to leave out or corrupt named clips directly. With that, a few more failure cases should be pinned down: a missing lowest line, a broken top line, and a folder with no clips at all. The aim is to show that failed loads never stop the run.

The folder builder, Game, always writes all eight clips from the same 52-byte array. The byte rate at offset 28 is 8, so each clip lasts one second. Game takes only an optional settings string. AFailedLoadIsLoggedAndItsRankPlaysNothing therefore builds a full folder and then calls File.Delete on chaotic.wav and File.WriteAllBytes with a ten-byte array on brutal.wav. Its comment explains that ten bytes fall under the 44-byte header check. That works, but the set-up for a failed load lives inside one test. The only failures checked are a missing second rank and a broken third rank, with a later rank, anarchic, playing afterwards.

I want Game to describe the folder completely. It gains two optional string parameters, missing and broken. Each holds clip names separated by spaces, matching how the name list in Game is already written. Inside the loop, a name found in missing is skipped. A name found in broken is written as new byte[10] in place of the normal wav array. Both default to the empty string. Splitting "" on a space gives a single empty element, which never equals a clip name. Every existing call, Game() and Game( "..." ), therefore builds exactly the folder it builds today. Contains on the split array comes from System.Linq, which the file already imports, so no new using is needed.

I considered a single parameter mapping names to byte arrays. That would let a test write any content at all. But the only two failure shapes the tests rely on are an absent file and a file too short for the header. Two name lists read more plainly at the call site, for example Game( missing: "chaotic", broken: "brutal" ). They also keep the ten-byte detail, and the reason for it, in one comment next to Game rather than repeated in each test.

AFailedLoadIsLoggedAndItsRankPlaysNothing then builds its folder in one call. It keeps the same frames and the same three assertions: "Could not find file", "brutal.wav is too short", and the audio "play destructive, play anarchic". Its comment about ten bytes moves up to Game, where it now describes the broken parameter. Nothing in that test is loosened. It is the same folder reached by a different route.

The first new case removes the lowest line and breaks the highest. The frames are "0 1 1 1, 0 1 1 1, 1 1 1 1, 7 1 1 2", so the clock reads 1, 2, 3 and 5 s. With every clip present, the existing pattern suggests destructive would play on the second frame. Here destructive.wav is absent, so nothing plays at 2 s. At 3 s rank 1 plays chaotic, which lasts until 4 s. At 5 s rank 7 tries ultrakill, whose load failed. I give the last frame two seconds on purpose, so that chaotic has clearly ended before it. This keeps the test away from the boundary where a clip ends on the same instant a new rank arrives. Any stop line printed there would depend on how the program compares equal times. The expected audio is just "play chaotic", and the output must contain both "Could not find file" and "ultrakill.wav is too short".

This case matters because the existing failure test only shows a rank above a failed one still playing after a line has already played. It does not show that a failure on the very first rank leaves the climb intact, or that a failure at the top rank is logged without breaking anything. That the top rank is 7 follows from the eight names in Game, which the comment there ties to ranks in order.

The second new case leaves every clip out by passing all eight names to missing. The run uses default settings, since no settings string is given. So I expect the same "Allow descending ranks: False\nCooldown Timer: 10" line that the settings test already asserts for a fresh folder. The expected load error is "Could not find file". Audio should return the empty string. With no "[Audio" lines, the Where filter yields nothing and string.Join over nothing gives "". The frames "0 1 1 1, 0 1 1 1, 1 1 1 1, 2 1 1 1" touch several ranks, so several loads have failed and been skipped by the time the input closes.

For comparison, "0 1 1 1, 0 1 1 1, 1 1 1 1, 2 1 1 1, 3 1 1 1" on a full folder would play destructive and then a line for each climb. With Game( missing: "chaotic", broken: "brutal" ) it gives "play destructive, play anarchic", as the existing test says. With all eight missing it gives "". The builder's parameters alone decide the difference, and the frames can stay untouched.

The header comment says the folder holds eight one-second WAV files. That becomes misleading once Game can drop or truncate some of them. I extend that sentence to say any clip can be left out or cut short. The comment beside the name loop, about names taken in rank order, stays true as written. Run, Audio and the other tests need no change. Each call to Game still makes a fresh temporary folder, so a missing or broken clip in one test cannot leak into another.

@@ -1,6 +1,7 @@
 /*
  * Runs the example program as a child process in a temporary game folder and checks the audio
- * lines it prints. The folder holds eight one-second WAV files and, optionally, a settings file.
+ * lines it prints. The folder holds eight one-second WAV files, any of which can be left out or
+ * cut short, and, optionally, a settings file.
  * Game builds the folder, Run feeds the frames on standard input and collects standard output, and
  * Audio reduces that output to the play and stop actions in order. Each call to Game makes a new
  * folder, so no files carry over between runs.
@@ -17,7 +18,10 @@
     // frames given as "rank combo enemies seconds, ...".
     public class AnnounceTests
     {
-        private static string Game( string settings = null )
+        // missing names clips left out of Audio, and broken names clips written as ten bytes, which
+        // fall under the 44-byte header check, so loading them throws InvalidDataException. Both
+        // take names separated by spaces and default to none.
+        private static string Game( string settings = null, string missing = "", string broken = "" )
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory( dir + "/Audio" );
@@ -28,7 +32,10 @@
             // The tests' assertions take these names in rank order: rank 0 plays destructive, rank
             // 1 plays chaotic, and so on.
             foreach( var line in "destructive chaotic brutal anarchic supreme sadistic shitstorm ultrakill".Split( ' ' ) )
-                File.WriteAllBytes( $"{dir}/Audio/{line}.wav", wav );
+            {
+                if( missing.Split( ' ' ).Contains( line ) ) continue;
+                File.WriteAllBytes( $"{dir}/Audio/{line}.wav", broken.Split( ' ' ).Contains( line ) ? new byte[10] : wav );
+            }
             // Settings go under the [Announcer] section. Without them the file is absent, and the
             // run writes its defaults there.
             if( settings != null ) File.WriteAllText( dir + "/BepInEx/config/Announce.cfg", "[Announcer]\n" + settings );
@@ -78,15 +85,30 @@
         [Fact]
         public void AFailedLoadIsLoggedAndItsRankPlaysNothing( )
         {
-            string dir = Game();
-            File.Delete( dir + "/Audio/chaotic.wav" );
-            // Ten bytes fall under the 44-byte header check, so loading brutal throws
-            // InvalidDataException.
-            File.WriteAllBytes( dir + "/Audio/brutal.wav", new byte[10] );
-            string output = Run( dir, "0 1 1 1, 0 1 1 1, 1 1 1 1, 2 1 1 1, 3 1 1 1" );
+            string output = Run( Game( missing: "chaotic", broken: "brutal" ), "0 1 1 1, 0 1 1 1, 1 1 1 1, 2 1 1 1, 3 1 1 1" );
             Assert.Contains( "Could not find file", output );
             Assert.Contains( "brutal.wav is too short", output );
             Assert.Equal( "play destructive, play anarchic", Audio( output ) );
+        }
+
+        [Fact]
+        public void AMissingLowestLineStillLetsTheClimbPlayAndABrokenTopLinePlaysNothing( )
+        {
+            // Frames end at 1, 2, 3 and 5 s. Chaotic plays at 3 s and ends at 4 s, so the failed
+            // ultrakill load at 5 s has no clip to cut off.
+            string output = Run( Game( missing: "destructive", broken: "ultrakill" ), "0 1 1 1, 0 1 1 1, 1 1 1 1, 7 1 1 2" );
+            Assert.Contains( "Could not find file", output );
+            Assert.Contains( "ultrakill.wav is too short", output );
+            Assert.Equal( "play chaotic", Audio( output ) );
+        }
+
+        [Fact]
+        public void WithNoClipsTheRunStillLogsItsSettingsAndPlaysNothing( )
+        {
+            string output = Run( Game( missing: "destructive chaotic brutal anarchic supreme sadistic shitstorm ultrakill" ), "0 1 1 1, 0 1 1 1, 1 1 1 1, 2 1 1 1" );
+            Assert.Contains( "Allow descending ranks: False\nCooldown Timer: 10", output );
+            Assert.Contains( "Could not find file", output );
+            Assert.Equal( "", Audio( output ) );
         }
 
         [Fact]
